The puzzle play tests repeat the same give-then-select steps whenever a puzzle is played with an item, and they spell out the same "this child shown, that one hidden" pair of assertions more than once. The sliding-tile test also mixes three jobs in one long body: reading the dealt layout, searching for a solution and replaying the clicks. This makes the tests hard to scan and the solver hard to reuse for other tile puzzles. Each test should read as the steps it plays and the state it checks. Every command sent and every assertion made must stay exactly the same.

Three of the tests play a puzzle by handing the player an item. Each one writes the item name twice in the same call: first in a "give" command, then in a "select" command, and only then the steps that matter. For example, it passes "give g2_s10_HalfShampooBottle" and "select g2_s10_HalfShampooBottle" before "click can". The wood-ball test does the same with a long non-ASCII item name. Retyping that name exactly is an easy place to let the two copies drift apart, and the noise hides what each test actually does with the item.

I will add a small private helper, UseItem. It takes the item name and the remaining steps, builds the list "give " + item, "select " + item, then the steps in order, and hands that list to Do as an array. Do is called here with one, two, three and four strings, so it probably takes a params string array, and passing an array straight through keeps the call identical. That signature still has to be confirmed against GameTest. The commands reach Do in the same order and in one call, as they do now, so the host sees no difference.

Under the present lines, the fill test sends Do("give g2_s10_HalfShampooBottle", "select g2_s10_HalfShampooBottle", "click can", "wait 2.4"). Under the new lines, UseItem("g2_s10_HalfShampooBottle", "click can", "wait 2.4") produces the same four strings in the same order. The full-container test drops only the wait and gets the same three strings it sends today.

The second duplication is the pair of assertions that one child is active and a sibling is not. The wood-ball test checks that itemRoot/g7_植物种子/2 is active and itemRoot/g7_植物种子/1 is not. The tile-flip test checks that btn/2/0 is active and btn/2/1 is not. Both are really one claim: the puzzle swapped which of two children is shown. A helper named AssertSwapped(shown, hidden) makes that one line. It keeps the same Assert.True then Assert.False order, so no check is dropped or loosened, and a failure still points at the same object.

I am not folding every activeSelf check into a helper. The return-button checks in the two fill tests stand alone and one of them carries its own message. Forcing them through a pair helper would either change their text or need a second helper for a single use. The final opened check in the sliding test is also a single assertion and stays as it is.

The larger part of the work is the sliding-tile test. Today its body reads the nine tile positions into a char array. It then runs a breadth-first search over string states until "123456789" is reached, walks parents back into a Stack<char>, and finally replays the clicks. The replay is the only part that belongs to the test's name. The other two parts are a reusable solver sitting inline.

I will split it into ReadDeal, which returns the deal as a string, and ShortestClicks(start), which returns the Stack<char> of tiles to click. The slot arithmetic in ReadDeal stays as it is, including (int)(p.x + 100) / 100 + (int)(100 - p.y) / 100 * 3. So does the search in ShortestClicks: the neighbour array with its row-edge -1 guards, TryAdd recording only the first parent, and the walk back from the goal. Their comments move with them, lightly reworded where they referred to the test.

I considered having the solver return a list in replay order instead of a stack. That would only swap one "enumeration order" comment for another and add a copy. Keeping the Stack and its comment about the last push coming out first is the smaller, truer step. The test's own comment now only says that the clicks replay from the deal toward the solution, with 0.4 of waiting after each.

Edge cases stay as they are. If the deal is already 123456789, the start state is the goal, so from contains it before the loop runs. The parent walk stops at once and the stack is empty, which means no clicks and straight to the opened check, exactly as now. For a deal of 123456798 the search reaches the goal in one move. The walk pushes s[from[s].IndexOf('9')], which is index 7 of the goal, tile '8'. The replay then sends "click btnRoot/8" and "wait 0.4", the same as the inline code would.

One thing to watch is that the sliding helpers must not clash with anything GameTest already declares. ReadDeal and ShortestClicks are specific enough that a clash is unlikely, but it is worth checking when this builds. The new helpers are private, so no other test class can come to depend on them by accident. No public test name changes, so test filters and reports keep matching.

No new test is needed for the helpers themselves, since every existing test now exercises them. The useful thing for the suite to keep pinning down is unchanged: each item test must still see its give and select before its click, and each swap test must still fail if either half of the swap is wrong. Reviewers can compare the strings UseItem builds against the old literal lists one to one.

@@ -13,6 +13,22 @@
 /// <summary>Puzzles whose check needs more than a solution script.</summary>
 public class PuzzlePlayTests : GameTest
 {
+    // Gives the item and selects it, then runs the remaining steps in order, the way a puzzle
+    // is played with an item from the inventory.
+    private void UseItem(string item, params string[] steps)
+    {
+        List<string> all = new List<string> { "give " + item, "select " + item };
+        all.AddRange(steps);
+        Do(all.ToArray());
+    }
+
+    // Checks that a puzzle swapped two children: the first is shown and the second hidden.
+    private void AssertSwapped(string shown, string hidden)
+    {
+        Assert.True(Find(shown).activeSelf);
+        Assert.False(Find(hidden).activeSelf);
+    }
+
     [Fact]
     public void PouringTheBottleTo300GivesItsItemAndMarksTheHintPage()
     {
@@ -21,7 +37,7 @@
         CanScript.Instance.CurrentAmount = 0;
         ShampooScript.Instance.CurrentAmount = 800;
         GameObject back = Find("FillGameController/return");
-        Do("give g2_s10_HalfShampooBottle", "select g2_s10_HalfShampooBottle", "click can", "wait 2.4");
+        UseItem("g2_s10_HalfShampooBottle", "click can", "wait 2.4");
         Assert.Equal(1, PlayerPrefs.GetInt("PageOpOver1_6", 0));
         Assert.NotNull(gameSceneManager.instance.transform.Find("g2_s10_300Shampoo"));
         Assert.True(back.activeSelf && back == null, "Return is shown again and its click closes the view");
@@ -33,7 +49,7 @@
         Boot("FillGameController");
         // Renaming the can's sprite makes the container read as full before anything is poured.
         Find("can").GetComponent<Image>().sprite.name = "g2_s10_FullCan";
-        Do("give g2_s10_HalfShampooBottle", "select g2_s10_HalfShampooBottle", "click can");
+        UseItem("g2_s10_HalfShampooBottle", "click can");
         Assert.True(Find("FillGameController/return").activeSelf);
     }
 
@@ -44,9 +60,8 @@
         // Turning off the fly animation sends the placement through the branch without the flight,
         // which the test name pins down.
         Find("putItem_op_s2_8_chuiDZ").GetComponent<putItem_op_s2_8_chuiDZ>().putFlyAnim = false;
-        Do("give g7_木元素球-已激活", "select g7_木元素球-已激活", "click putItem_op_s2_8_chuiDZ/click");
-        Assert.True(Find("itemRoot/g7_植物种子/2").activeSelf);
-        Assert.False(Find("itemRoot/g7_植物种子/1").activeSelf);
+        UseItem("g7_木元素球-已激活", "click putItem_op_s2_8_chuiDZ/click");
+        AssertSwapped("itemRoot/g7_植物种子/2", "itemRoot/g7_植物种子/1");
     }
 
     [Fact]
@@ -59,15 +74,21 @@
         // between the click and the checks.
         view.SetActive(false);
         view.SetActive(true);
-        Assert.True(Find("btn/2/0").activeSelf);
-        Assert.False(Find("btn/2/1").activeSelf);
+        AssertSwapped("btn/2/0", "btn/2/1");
     }
 
     [Fact]
     public void SlidingTilesSolvedFromTheDealtOrder()
     {
         Boot("move_fk_g2");
-        // the deal: the tile at each slot (1..9 row by row, 100 apart; 9 the blank)
+        // The clicks replay from the deal toward the solution, each followed by 0.4 of waiting.
+        foreach (char tile in ShortestClicks(ReadDeal())) Do("click btnRoot/" + tile, "wait 0.4");
+        Assert.True(Find("move_fk_g2/opened").activeSelf);
+    }
+
+    // The deal as a string: the tile at each slot (1..9 row by row, 100 apart; 9 the blank).
+    private string ReadDeal()
+    {
         char[] deal = new char[9];
         for (int n = 1; n <= 9; n++)
         {
@@ -77,8 +98,13 @@
             // bottom-right slot.
             deal[(int)(p.x + 100) / 100 + (int)(100 - p.y) / 100 * 3] = (char)('0' + n);
         }
-        // breadth first to 123456789; a move swaps the blank with a tile beside it
-        string start = new string(deal), s = "123456789";
+        return new string(deal);
+    }
+
+    // Breadth first from start to 123456789; a move swaps the blank with a tile beside it.
+    private Stack<char> ShortestClicks(string start)
+    {
+        string s = "123456789";
         Dictionary<string, string> from = new Dictionary<string, string> { [start] = null };
         Queue<string> queue = new Queue<string>(new[] { start });
         while (!from.ContainsKey(s))
@@ -103,9 +129,8 @@
         // holds where the parent's blank was; parent 123456798 to child 123456789 reads child[7],
         // tile 8.
         for (; from[s] != null; s = from[s]) clicks.Push(s[from[s].IndexOf('9')]);
-        // Enumerating a Stack yields the last push first, so clicks replay from the deal toward
-        // the solution, each followed by 0.4 of waiting.
-        foreach (char tile in clicks) Do("click btnRoot/" + tile, "wait 0.4");
-        Assert.True(Find("move_fk_g2/opened").activeSelf);
+        // Enumerating a Stack yields the last push first, so the clicks come out from the deal
+        // toward the solution.
+        return clicks;
     }
 }
